When populating sample data fails, nothing tells the operator whether reference data was missing or how many orders had already been saved. Write diagnostics that name missing customers, price group, order series or catalog group, and report each saved order, without changing what gets created.

The click handler loads its reference data with LastOrDefault for the order series and the catalog group, so an empty table silently gives null. For the catalog group that null is dereferenced almost at once by _productCatalogGroup.ProductCatalogs, and the result is a bare NullReferenceException that does not say which data is absent. The price group and the customers are probably loaded just as quietly and fail further on. Each order is also saved individually by po.Save() inside the loop, so a failure partway through leaves the earlier orders stored with no record of how far the run got.

I want the warnings right after the catalog group is loaded and before its first use, because that is the last point where all four can be checked together. Throwing a clearer exception there is the obvious alternative, but it would change behaviour: a missing order series should only matter to orders that need a number, so a run of baskets could still succeed. A warning leaves the existing outcome alone. I write through System.Diagnostics.Trace with its full name, because plain Trace inside a page means the page's own trace, which belongs to the request rather than to the configured listeners.

The progress line goes after po.Save(), never before it, so a written line always means a stored order. The loop index starts at 0, hence i + 1 in the message. A basket has no order number, so the line says basket instead of leaving a gap. A count of zero writes no progress lines. These calls need the TRACE symbol at build time, which is the usual default but should be checked for this project.

Take a request for 5 orders where the third fails while its lines are added. Today the two stored orders leave no trace output here; with the change the last progress line reads "saved order 2 of 5". With no catalog group, the same exception still surfaces, but a warning naming the catalog group comes first. A test with a trace listener should pin down one warning per missing item, none when everything is present, and exactly one progress line per saved order.

@@ -51,6 +51,17 @@
             _orderSeries = OrderNumberSerie.All().ToList().LastOrDefault();
             _productCatalogGroup = ProductCatalogGroup.All().ToList().LastOrDefault();
 
+            // These only report what is missing; the code that needs the data still fails as before.
+            // Trace is written in full because Page has a Trace property of its own.
+            if (!_customers.Any())
+                System.Diagnostics.Trace.TraceWarning("DataPopulate: no customers found.");
+            if (_priceGroup == null)
+                System.Diagnostics.Trace.TraceWarning("DataPopulate: no price group found.");
+            if (_orderSeries == null)
+                System.Diagnostics.Trace.TraceWarning("DataPopulate: no order number series found, only baskets can be created.");
+            if (_productCatalogGroup == null)
+                System.Diagnostics.Trace.TraceWarning("DataPopulate: no product catalog group found.");
+
             // This query is deferred and is re-run on every Count and Skip in getRandomProduct.
             _products = _productCatalogGroup.ProductCatalogs.ToList()
                 .SelectMany(g => g.Categories)
@@ -74,6 +85,14 @@
 
                 // The order is saved only after its lines and totals are set.
                 po.Save();
+
+                // Written after the save, so the last line shows how many orders were stored.
+                System.Diagnostics.Trace.TraceInformation(
+                    "DataPopulate: saved order {0} of {1} ({2}, dated {3:yyyy-MM-dd}).",
+                    i + 1,
+                    count,
+                    string.IsNullOrEmpty(po.OrderNumber) ? "basket" : po.OrderNumber,
+                    orderDate);
             }
         }
 
